Applying values in the cutout editor with a negative Start Point X or Start Point Z quietly places the cutout at 0 instead. The user asked for a position past the room wall, got a different one, and sees no message. If Repair moves the cutout for the same kind of mistake, there is a warning. A cutout moved because of a negative start point should raise that same warning, with its present wording. There should still be only one warning per apply, and differences no larger than float rounding should stay silent. The resulting position and size must not change.

A cutout can be shifted away from what the user typed at two points in DoWork, and only one of them is reported. The first is the clamp: a Start Point X or Start Point Z below 0 is set to 0 before it feeds the translation. The second is Repair, whose effect is found by comparing four numbers taken before and after it: two translation values and two sizes. The warning hangs entirely on that comparison.

The cause is ordering. The snapshot is filled after the translation has been computed from start points that are already clamped, so its "before" is not what the user asked for but what the clamp left. Whatever the clamp did is in both sets of numbers and cancels out. The warning text speaks of a Start Point and Size that put the cutout past the room walls, so that it was moved inside. A negative start point fits that description, yet it is the case that can pass in silence.

Take Start Point X of -1.0, Size X of 2.0 and a Z start that is not negative. The clamp makes the start 0, the translation becomes 2.0 * 0.5 + 0 = 1.0, and the snapshot stores 1.0. If Repair finds nothing to correct, the later value is also 1.0, the difference is 0, and no warning appears, although the start has moved by a full unit. With the change, the clamp branch sees -1.0 below the tolerance, records that the cutout moved, and the warning is raised after the comparison even though all four differences are 0.

I want the clamp to record its own move, rather than rebuild the snapshot from the unclamped start points. Rebuilding would mean working out a second center just for the comparison, and a value that never went into the cutout would sit among values read back from it. It would also blur what the snapshot is for, which is showing what Repair did. A boolean set in the clamp and also set by the comparison keeps the two causes separate and lets them meet at a single decision. Moving the clamp after the snapshot is no better, because the translation depends on the clamped start.

Rounding needs the same care in both places. The comparison ignores differences up to 1e-9, and a start point that arrives as -1e-12 through arithmetic should not alarm anyone either. I therefore give that limit a name and use it for both tests. A start of -1e-12 is still set to 0 as today but does not count as a move, while -0.5 does. The boundary agrees as well: exactly -1e-9 is not below the negative limit, just as a difference of exactly 1e-9 is not above it.

The warning has to stay single. If X and Z are both negative, or a start is negative and Repair then trims the size, several conditions hold at once. Raising the message inside the clamp would give two or three copies of it, so I move the call out of the loop and make it once, after all the evidence is in. The loop still stops at the first difference it finds, and the title and text stay as they are, since they already cover this situation.

What a caller notices is limited to one extra warning for negative start points beyond the tolerance. The clamp still writes 0, the translation formula is untouched, and Repair gets the same copy as before. The script is registered by the name CutoutEditorApply in the rules system, and that name does not change. One thing still has to be checked: that no editor setup uses a negative start point as an "unset" marker, because such a setup would now warn on every apply. The header and the snapshot comment tie the warning to Repair alone or say nothing about the clamp, so both need new wording.

A test should pin down a negative X alone, a negative Z alone, and both together, each giving exactly one warning with a Repair that changes nothing. It should also cover a start of -1e-12 and a start of 0, which give none, and a non-negative start with a Repair that shifts the translation, which still gives one. Finally, a negative start combined with a Repair that trims the size should give one warning, not two.

@@ -2,8 +2,10 @@
  * Applies the values typed into a cutout editor to the cutout being edited. CanRun accepts only
  * the "ApplyValues" rule action on an "EditorViewSpec" target whose front copy is a "Cutout".
  * DoWork writes the editor's size and start point into that copy, with the translation set to the
- * cutout's center. It then calls Repair on the copy and compares position and size before and
- * after, warning once if Repair changed them. Finally it asks the editor to refresh from the copy.
+ * cutout's center and a negative start point raised to 0. It then calls Repair on the copy and
+ * compares position and size before and after. It warns once if raising a start point moved the
+ * cutout or if Repair changed its position or size. Finally it asks the editor to refresh from
+ * the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,17 @@
             var translationZ = EditorAid.Data(setupAid, "Transform.Translation.Z", context);
             var startPointX = EditorAid.Temp(setupAid, "Start Point X", context);
             var startPointZ = EditorAid.Temp(setupAid, "Start Point Z", context);
-            // Negative start points are clamped to 0 before they feed the translation below.
+            // Moves and size changes up to this limit are float rounding and raise no warning.
+            const double tolerance = 0.000000001;
+            // Negative start points are clamped to 0 before they feed the translation below. That
+            // moves the cutout away from where the user put it, so it counts toward the warning.
+            var moved = false;
             if (startPointX.Value < 0) {
+                moved = moved || startPointX.Value < -tolerance;
                 startPointX.Value = 0;
             }
             if (startPointZ.Value < 0) {
+                moved = moved || startPointZ.Value < -tolerance;
                 startPointZ.Value = 0;
             }
             translationX.PreferredUnits = startPointX.PreferredUnits;
@@ -85,7 +93,9 @@
             translationX.Value = sizeX.Value * 0.5 + startPointX.Value;
             translationZ.Value = sizeZ.Value * 0.5 + startPointZ.Value;
             
-            // Snapshot position and size before repair.
+            // Snapshot position and size before repair. The start points are already clamped here,
+            // so comparing with this snapshot shows only what Repair did; the clamp is recorded in
+            // moved.
             var startPoint = new double[4];
             startPoint[0] = addIn.Transform.Translation.X.Value;
             startPoint[1] = addIn.Transform.Translation.Z.Value;
@@ -102,12 +112,17 @@
             last[3] = addIn.Size.Z.Value;
 
             for (var i = 0; i < startPoint.Length; i++) {
-                // A change above 1e-9 in any of the four values counts, so float rounding alone
-                // raises no warning, and the break keeps it to one warning.
-                if (Math.Abs(last[i]-startPoint[i]) > 0.000000001) {
-                    context.CurrentApplication.GetMessageLibrary().AddWarning("Cable cutout moved inside the room",  (string)addIn.Name + ": its Start Point and Size put it past the room walls, so it was moved inside, and trimmed if it was larger than the room. Check its position and size." , context);
+                // A change above the tolerance in any of the four values counts, so float rounding
+                // alone raises no warning.
+                if (Math.Abs(last[i]-startPoint[i]) > tolerance) {
+                    moved = true;
                     break;
                 }
+            }
+            // The clamp and Repair share this one warning, so a cutout moved by both is reported
+            // only once.
+            if (moved) {
+                context.CurrentApplication.GetMessageLibrary().AddWarning("Cable cutout moved inside the room",  (string)addIn.Name + ": its Start Point and Size put it past the room walls, so it was moved inside, and trimmed if it was larger than the room. Check its position and size." , context);
             }
             
             // The editor is asked to refresh from the edited copy instead of through the plain
